Simplify how the custom device element draws its geometry. Today the on/off state is tested twice, once to choose the path and once to choose the fill colour, with the condition written the opposite way round each time. The rule that fits a path to the element box is spelled out separately for each axis, and fill and stroke each set up their own paint. A maintainer who changes one copy can easily miss its twin. We want each of these decisions to live in one place, with the drawing on screen unchanged in every state.

PaintGeometry does three jobs in one body. It decides which path and which fill colour belong to the device state, it moves and scales the canvas so the path fills the element box, and it fills and strokes that path. None of this is wrong, but each job carries a small duplicate, and the duplicates are what make the method harder to change than it should be.

The first duplicate is the state test. The path is chosen with a negated condition, so the off branch comes first, and the fill colour is chosen a few lines later with the positive condition, so the on branch comes first. The two choices are really one: a state means a path and a colour together. I want one conditional that yields both, with the on state first, so the pairing can be read at a glance. A tuple deconstruction does this without a new type, and the file already uses using declarations, which need a language version that has tuples.

Once the state is tested only once, the method needs nothing from DeviceStatus except IsOn. I therefore pass the plain bool from Paint. The method is private, so no outside caller is affected, and the signature then says exactly what the geometry depends on. Paint keeps the full status object, because it still checks HasTelemetry afterwards.

The second duplicate is the scale rule. Both axes say that a positive path size divides the box size and anything else gives 1.0f. I move that rule into a small static helper, GetFitScale, taking the box size as int and the path size as float, so the division stays a float division as it is now. I also read path.Bounds once into a local instead of up to four times. I keep the names scaleX and scaleY because the comment just above explains its example with scaleX.

The third duplicate is the paint setup. The fill creates paintFill, sets colour and IsStroke, and draws; the stroke creates paint, sets the same two properties, adjusts the weight, and draws the same path. One SKPaint can serve both passes. The fill pass touches only Color and IsStroke, and the stroke pass assigns both before drawing, so nothing from the fill leaks into the outline. UpdatePaintWeight still runs only after the fill is drawn, so it cannot influence the fill; it probably sets the stroke width, and it receives a paint in the same state as before.

I considered a helper that draws one pass, taking a colour and a stroke flag and called twice. It would need a branch inside for UpdatePaintWeight, which belongs to the stroke alone, so it would trade a duplicate for a flag. Putting both passes into PaintOutline with a shared paint is plainer. It also leaves PaintGeometry with a Save, the coordinate setup, a single drawing call and a Restore, which makes the balanced pair easy to see.

Take an item with only PathOff, a Width of 40 and a path 20 wide, in the on state. Under the present lines the path test falls to the second branch, PathOn is null, so PathOff is used; the colour test gives ColorFillOn; scaleX is 40 divided by 20, which is 2. Under the new lines the on branch gives the pair of PathOff and ColorFillOn, and GetFitScale(40, 20) returns 2. In the off state both versions give PathOff with ColorFillOff.

The edges need the same care. A vertical line as a path has bounds of width 0, and both versions then keep scaleX at 1 and avoid dividing by zero. If neither path is set, the selected path is null and the method still returns before canvas.Save, so the canvas state stays balanced; the only difference is that the colour property has already been read by then. With a fill colour equal to SKColor.Empty the fill pass is skipped and only the outline is drawn, as now.

One ordering detail does shift. The stroke paint is currently disposed when PaintGeometry ends, after Restore, while the shared paint is disposed when PaintOutline returns, before Restore. By then both DrawPath calls have completed, and Restore does not use the paint, so this has no effect on the picture. The comment about stroke width needs new wording, since the scale is now set by the caller of the method that strokes.

A test should pin down the rendering rather than the helpers, which stay private. Drawing onto a small bitmap is enough: an item with both paths in the on and off states, an item with only PathOff in the on state to confirm that it takes the on colour, an empty fill colour to confirm that only the outline appears, and a path of zero width to confirm that it is drawn at scale 1 on that axis. Comparing those bitmaps with ones drawn by the present code would show whether the simplification is faithful.

@@ -52,7 +52,7 @@
                 false
             );
 
-            PaintGeometry(canvas, deviceStatus);
+            PaintGeometry(canvas, deviceStatus.IsOn);
 
             // Without telemetry only the geometry is drawn. With telemetry the marks sit at the
             // right edge, x halfWidth, at the bottom and the top.
@@ -70,20 +70,18 @@
         /// </summary>
         private void PaintGeometry(
             SKCanvas canvas,
-            DeviceStatus deviceStatus
+            bool isOn
         )
         {
             // The off state uses PathOff, and the on state prefers PathOn but falls back to
             // PathOff. So an item with only an off path looks the same in both states, apart from
             // the fill colour.
-            var path = !deviceStatus.IsOn
-                ? LibItem.PathOff
-                : (LibItem.PathOn ?? LibItem.PathOff);
+            var (path, colorFill) = isOn
+                ? (LibItem.PathOn ?? LibItem.PathOff, ColorFillOn)
+                : (LibItem.PathOff, ColorFillOff);
 
             if (path == null)
                 return;
-
-            var colorFill = deviceStatus.IsOn ? ColorFillOn : ColorFillOff;
 
             canvas.Save();
 
@@ -94,36 +92,50 @@
             // The path bounds are stretched to the element box. For example, a path 20 wide drawn
             // at Width 40 gets scaleX 2. A path with zero width or height keeps scale 1, which
             // avoids a division by zero.
-            var scaleX = path.Bounds.Width > 0 ? Width / path.Bounds.Width : 1.0f;
-            var scaleY = path.Bounds.Height > 0 ? Height / path.Bounds.Height : 1.0f;
+            var bounds = path.Bounds;
+            var scaleX = GetFitScale(Width, bounds.Width);
+            var scaleY = GetFitScale(Height, bounds.Height);
 
             canvas.Scale(scaleX, scaleY);
 
-            // SKColor.Empty means no fill.
-            if (colorFill != SKColor.Empty)
-            {
-                using var paintFill = new SKPaint();
-            
-                paintFill.Color = colorFill;
-                paintFill.IsStroke = false;
-            
-                canvas.DrawPath(path, paintFill);
-            }
-
-            using var paint = new SKPaint();
-            
-            paint.Color = Color;
-            paint.IsStroke = true;
-
-            // The stroke is drawn under the same scale, so its width stretches with scaleX and
-            // scaleY.
-            UpdatePaintWeight(paint);
-
-            canvas.DrawPath(path, paint);
+            PaintOutline(canvas, path, colorFill);
 
             // Restore undoes the translate and scale, so the device marks drawn afterwards in
             // Paint use the element's own coordinates.
             canvas.Restore();
         }
+
+        /// <summary>
+        /// Заливает и обводит контур в текущих координатах холста
+        /// </summary>
+        private void PaintOutline(SKCanvas canvas, SKPath path, SKColor colorFill)
+        {
+            // One paint serves both passes: each pass sets the colour and the style it needs.
+            using var paint = new SKPaint();
+
+            // SKColor.Empty means no fill.
+            if (colorFill != SKColor.Empty)
+            {
+                paint.Color = colorFill;
+                paint.IsStroke = false;
+
+                canvas.DrawPath(path, paint);
+            }
+
+            paint.Color = Color;
+            paint.IsStroke = true;
+
+            // The stroke is drawn under the scale the caller has set on the canvas, so its width
+            // stretches with that scale.
+            UpdatePaintWeight(paint);
+
+            canvas.DrawPath(path, paint);
+        }
+
+        /// <summary>
+        /// Масштаб, при котором контур заполняет элемент по одной оси
+        /// </summary>
+        private static float GetFitScale(int boxSize, float pathSize) =>
+            pathSize > 0 ? boxSize / pathSize : 1.0f;
     }
 }
